Once the player clicks somewhere, the character cannot be told to stop. A click on the wrong NPC, or on an object on another floor, sends the hero all the way there, or to the elevator. On arrival it opens a screen or calls the elevator, and the only way out is another left click somewhere else. Players want a quick way to cancel: a right click should stop the hero where it stands. It should drop the pending interaction and any step saved for after an elevator ride. Designers should be able to switch this off per character.

Today the human input path in Update only listens for Input.GetMouseButtonDown(0). Each accepted left click replaces target and, when it hits a usable object, then runs through the name dispatch. That dispatch sets action and, for objects on another floor, stores oriXDelayed, actionDelayed and targetDelayed before sending the hero to the elevator with action "CallElevator". Nothing else a player can do from the mouse clears that state. The walk and its action run to completion unless another left click lands on DayMaskMask or on a collider that survives all the rejection gates.

The state a stop has to clear is already spelled out in the left-click path. That path cancels the pending and saved actions by setting action to empty, oriXDelayed to 0, actionDelayed to empty and targetDelayed to Vector3.zero. If the hero is not blocked, it also calls Ma.El.ResetHeroSelectedFloor(). The arrival branch shows what a clean stop looks like: animator Direction 0 when pIdle is set, then ResetTarget(false). A cancel is the same two steps with no new destination, so I build it from exactly those pieces rather than inventing new state.

I put the cancel in a public method on the component and call it from Update. I do not inline it, because other scripts already drive this component from outside with SetTarget, ResetTarget and by setting targetGO. An AI or a cutscene may want the same stop. Inside it I clear canMove, targetGO, action and the three delayed fields. I set oriX to the current x, clear direction, set pIdle, put the animator in Direction 0 and call ResetTarget(false). Once target is zero, the human branch of Update returns before any movement, and the character stays put. Setting oriX to the current position keeps the arrival comparison consistent with where the character actually stands. Clearing direction matches what Update itself does on every frame that reaches the movement block, so a later MoveBack does not use a stale facing.

ResetHeroSelectedFloor is only called for a human player and only when the hero is not blocked, mirroring the left-click code. Calling it from an AI's cancel would reset the hero's elevator choice, which is not that AI's business.

The method does nothing while player.pBlocked is true. In that state Update already skips all movement, and the hero is most likely inside the elevator flow. The elevator probably calls DoDelayed when the ride ends. Wiping targetDelayed halfway through would leave the elevator with a selected floor and no follow-up. I would rather ignore the right click there than leave the elevator half-configured.

On the input side, the right-click check sits inside the existing human block, ahead of the left-click handling. It sits behind the same gates the whole frame already passes: tSpeed not 0, the game playing, no confirm screen, pointer not over UI. I also skip it when Ma.IsMenu is set, as the left click does. I skip it when Ma.Gt.tPaused is set too, since while paused the left click only lets "Exit" colliders through, and a right click should not be more powerful than that. I deliberately do not apply the screen y below 285 filter. That filter exists to keep left clicks on the bottom band from being read as floor clicks, while a cancel has no position to misread. The frame ends after a right click, like the rejected left clicks do. That costs at most one frame of movement and keeps the flow simple.

The option is a public bool, rightClickCancels, defaulting to true and editable in the inspector like Ma and oriY. A per-character switch is enough: AI characters never reach the input block anyway, and a designer who wants the old behaviour can turn it off. I also update the file header so it mentions the right click and CancelMove alongside SetTarget, MoveBack, ResetTarget and DoDelayed.

Here is an example. The hero stands at x=40 on floor 1 and the player left-clicks News_0 at x=220. The dispatch gives target.x 200, oriX 200 and action "OpenNews". Today a right click at x=120 does nothing: the hero keeps walking, reaches 200 and opens the news screen. With the new code, the right click at x=120 zeroes target, empties action and sets oriX to 120. The next frame returns early on the zero target, so the hero stays at 120 facing idle, and no screen opens.

A second example: the hero is on floor 1 and clicks Corcho_1 on floor 5. Today that saves actionDelayed "OpenStats" and the Corcho target, retargets the floor-1 elevator with action "CallElevator", and sets HeroSelectedFloor to 5. A right click before reaching the elevator now clears both the CallElevator action and the saved step and resets the selected floor, so DoDelayed later finds targetDelayed zero and does nothing.

A test should cover three things. First, a right click mid-walk leaves position unchanged on the following frames and never fires the action. Second, it clears a saved delayed step, so DoDelayed is a no-op. Third, it is ignored when pBlocked, IsMenu or tPaused is set, or when rightClickCancels is false. Left-click behaviour, including the rejection gates and the bounds clamps, must be identical to before.

@@ -6,6 +6,8 @@
  * action if the floor and owner match. Vector3.zero in target means there is no destination.
  * SetTarget, MoveBack, ResetTarget and DoDelayed change target and action from outside, and
  * DoDelayed restores the step that was set aside when the clicked object lay on another floor.
+ * A right click from a human player, or a call to CancelMove, stops the walk where the character
+ * stands and drops the pending and saved actions.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,11 @@
 	private string targetClick;
 	public GameObject targetGO;
 	public string action = string.Empty;
+	/// <summary>
+	/// When true, a right click from a human player stops the walk in place and drops the pending
+	/// and saved actions.
+	/// </summary>
+	public bool rightClickCancels = true;
 	/// <summary>
 	/// Horizontal clamps for plain clicks: ±266 on floors other than 0, ±500 on floor 0.
 	/// </summary>
@@ -133,6 +140,17 @@
 
 		if(player.isHuman)
 		{
+			// A right click stops the walk where the character stands. It is ignored in menus and
+			// while paused, and CancelMove itself does nothing while the player is blocked.
+			if (rightClickCancels && Input.GetMouseButtonDown(1))
+			{
+				if (!Ma.IsMenu && !Ma.Gt.tPaused)
+				{
+					CancelMove();
+				}
+				return;
+			}
+
 			if (Input.GetMouseButtonDown(0))
 			{
 				Vector3 screenPosition = Input.mousePosition;
@@ -1150,6 +1168,37 @@
 	}
 
 	/// <summary>
+	/// Stops the character where it stands and drops the destination, the pending action and the
+	/// step saved for DoDelayed, leaving it idle as an arrival would. It does nothing while the
+	/// player is blocked, so an elevator ride already under way is left alone.
+	/// </summary>
+	public void CancelMove()
+	{
+		if(player.pBlocked)
+		{
+			return;
+		}
+
+		canMove = false;
+		targetGO = null;
+		action = string.Empty;
+		oriXDelayed = 0;
+		actionDelayed = string.Empty;
+		targetDelayed = Vector3.zero;
+
+		if(player.isHuman && !Ma.HeroScript.pBlocked)
+		{
+			Ma.El.ResetHeroSelectedFloor();
+		}
+
+		oriX = myTransform.position.x;
+		direction = string.Empty;
+		player.pIdle = true;
+		animator.SetInteger("Direction", 0);
+		ResetTarget(false);
+	}
+
+	/// <summary>
 	/// Drops the destination only when the hero is idle, then starts a coroutine that waits 0.1
 	/// seconds.
 	/// </summary>
